The JSON calls fail badly when a request succeeds but the body is not what they expect. GetAsync and GetDataByCri throw NullReferenceException when the reply has no "data" member, and JsonReaderException when the body is empty, not JSON, or a top-level array. A login reply with a body that cannot be read escapes PostAuthAsync as a raw parser exception. Callers cannot tell these cases from bugs.

Each of these cases should instead give an error that says which call failed, what was wrong with the reply and how the reply began. Error statuses must keep working as they do today.

Three methods read a success body as JSON. GetAsync and GetDataByCri call JObject.Parse on the body and then deserialize `result_json["data"].ToString()` into TResult. PostAuthAsync parses the whole body and deserializes it into UserTokenModel. Before that, each method calls HandleResponse, which turns an error status into a ServiceException carrying the body. After that check, nothing guards the parse. The file's own comments admit the gaps. One says a missing "data" makes ToString run on null and throw NullReferenceException. Another says an array or plain text makes Parse throw.

So on a 200 reply the caller can get NullReferenceException, JsonReaderException or JsonSerializationException. None of them names the request or shows what came back. For GetDataByCri this is awkward, because its catch block exists to hand callers a ServiceException with the server's text. A malformed success body skips that path completely. In PostAuthAsync it is worse. The try only catches ServiceException, so a JsonReaderException from an empty or HTML body leaves the login method unhandled. Every other login outcome comes back as a string.

I want one rule for every success body. If it cannot be read the way the call expects, the caller gets a ServiceException whose message names the uri, states the problem and quotes the start of the body. ServiceException is already the type callers catch for server-side trouble. The GetDataByCri comment says its message is the text it was built with, so a descriptive string passed in arrives at the caller intact.

The shared work goes into two private helpers placed next to HandleResponse. The first takes the uri and body and returns a JObject. It handles four cases separately: a blank body, text that is not JSON, JSON that parses to something other than an object, and a usable object. I parse with JToken.Parse rather than JObject.Parse so I can tell "not JSON at all" from "JSON, but an array or a bare value". In the first case the JsonReaderException message goes in brackets. In the second the token type is named, for example Array. The second helper builds on the first. It looks "data" up with TryGetValue, and the lookup stays case-sensitive like the current indexer. It then deserializes the member exactly as today, with `data.ToString()`, the same _serializerSettings and the same Task.Run. Any JsonException from that step becomes a ServiceException that names typeof(TResult).Name. A third small static method formats the message and cuts the body to 300 characters plus "..." so a long HTML error page does not flood the text.

I thought about switching to `data.ToObject<TResult>` with a serializer built from the settings. That would avoid a second round of text, but dates and enums could come out differently from today, and callers rely on the current values. Keeping the ToString-then-DeserializeObject path means the helper only adds checks around the existing step and changes no result. I also considered letting GetDataByCri's catch do the wrapping. But the envelope is parsed after that try block, and GetAsync has no catch at all, so a helper both methods call is the only single place to put the rule.

A "data" member that is present but null is a case I leave alone. Its ToString is an empty string, and that empty text goes through the same deserialization as today. Reference types come back as they do now. If Json.NET rejects the empty text for some TResult, the JsonException is now wrapped like any other mismatch instead of escaping raw. Rejecting null data outright would be a new rule that some caller may not expect.

In GetAsync the three lines that read, parse and deserialize become a read followed by one helper call. Its summary comment now describes the ServiceException instead of the NullReferenceException. GetDataByCri gets the same treatment, and the inline comment about Parse throwing is rewritten to say what happens now. Its existing catch still rethrows status errors unchanged, so that part of its behaviour is the same as before.

PostAuthAsync needs more care, because it returns strings and never throws ServiceException to its caller. I use the object-parsing helper for the body. I wrap the UserTokenModel deserialization in a try that turns a JsonException into a ServiceException with the same kind of message. Both now land in the method's existing catch, which today replaces the return value with the response body. For status errors that must stay exactly as it is. So the catch takes the exception and checks response.IsSuccessStatusCode. If the status is not a success, the body is read and returned as before. If it is, the exception can only have come from reading the token, so its message is returned. HandleResponse swallows everything except its own ServiceException and throws that only on a non-success status, so this test cleanly separates the two sources. The caller still compares against "true", still sees the fixed "User Name or Password Incorrect!" text when DistrictID is 0, and now gets a readable explanation instead of a crash. The method's summary and the comment above the deserialization are updated to say so.

PostAsync does no parsing and returns the body either way, so it stays as it is. The class summary gains one sentence saying that unreadable success bodies from the JSON calls surface as ServiceException. That is the contract callers need to know.

Here are two concrete cases. Suppose GetAsync is called with uri "district/list" and the server answers 200 with {"status":"ok"}. Today `result_json["data"]` is null and `.ToString()` throws NullReferenceException. Afterwards the caller gets a ServiceException with the message `Unexpected response from district/list: the "data" member is missing. Body: {"status":"ok"}`. Now suppose PostAuthAsync is called with uri "token" and gets a 200 with an empty body. Today JObject.Parse("") throws JsonReaderException out of the method. Afterwards the blank-body check fires, the catch sees a success status, and the method returns "Unexpected response from token: the body is empty. Body: ".

A 200 reply whose body is a JSON array sent to GetDataByCri now gives "expected a JSON object but got Array" with the array quoted, instead of the parser's "Current JsonReader item is not an object" error. Trailing text after valid JSON is reported by JToken.Parse as a reader error, so it falls under the "not valid JSON" wording.

The excerpt logic treats a null body as empty, although ReadAsStringAsync should not return null. It adds the ellipsis only when the body is longer than the limit, so a body of exactly 300 characters is quoted whole.

Tests should pin each branch with a stubbed response: blank body, non-JSON text, an array, an object without "data", a "data" value that does not fit TResult, and a good envelope that must deserialize to the same value as today. For PostAuthAsync they should also cover a 400 reply, to confirm it still returns the raw body, a 200 reply with garbage, to confirm the descriptive string and that no token is stored, and a normal login, to confirm "true" and the stored token.

@@ -20,7 +20,10 @@
 {
     /// <summary>
     /// Every call builds its own HttpClient carrying the stored bearer token. The server can
-    /// replace that token through a "newtoken" response header.
+    /// replace that token through a "newtoken" response header. A success body that the JSON
+    /// calls cannot read (empty, not JSON, not an object, no "data" member, or a "data" value
+    /// that does not fit the requested type) surfaces as a ServiceException describing the
+    /// problem instead of a parser or null-reference error.
     /// </summary>
     class HttpClientProvider : IHttpClientProvider
     {
@@ -81,8 +84,9 @@
 
 
         /// <summary>
-        /// Expects a JSON object whose "data" member holds TResult. If "data" is missing, ToString
-        /// is called on null and throws NullReferenceException.
+        /// Expects a JSON object whose "data" member holds TResult. A body that is not such an
+        /// object, or whose "data" cannot be read as TResult, throws ServiceException naming the
+        /// uri and quoting the start of the body.
         /// </summary>
         public async Task<TResult> GetAsync<TResult>(string uri)
         {
@@ -96,15 +100,15 @@
                    
 
             var serialized = await response.Content.ReadAsStringAsync();
-            var result_json = JObject.Parse(serialized);
-            var result = await Task.Run(() => JsonConvert.DeserializeObject<TResult>(result_json["data"].ToString(), _serializerSettings));
+            var result = await ReadDataMember<TResult>(uri, serialized);
 
             return result;
         }
 
         /// <summary>
         /// Posts data as JSON and returns the response's "data" member as TResult. For example,
-        /// {"data":[{...},{...}]} read as IEnumerable&lt;T&gt; yields two items.
+        /// {"data":[{...},{...}]} read as IEnumerable&lt;T&gt; yields two items. A success body
+        /// without a readable "data" member throws ServiceException describing the problem.
         /// </summary>
         public async Task<TResult> GetDataByCri<TResult>(string uri, JObject data, string header = "")
         {
@@ -132,16 +136,17 @@
 
 
 
-            // The body must be a top-level JSON object; an array or plain text makes Parse throw.
-            var result_json = JObject.Parse(serialized);
-            var result = await Task.Run(() => JsonConvert.DeserializeObject<TResult>(result_json["data"].ToString(), _serializerSettings));
+            // The body must be a top-level JSON object with a "data" member; anything else
+            // becomes a ServiceException that names the uri and quotes the body.
+            var result = await ReadDataMember<TResult>(uri, serialized);
 
             return result;
         }
 
         /// <summary>
-        /// Login call, sent without a bearer token. Returns "true", a fixed failure message, or the
-        /// server body on an error status.
+        /// Login call, sent without a bearer token. Returns "true", a fixed failure message, the
+        /// server body on an error status, or a description of the problem when a success body
+        /// cannot be read as a login token.
         /// </summary>
         public async Task<string> PostAuthAsync(string uri, JObject data)
         {
@@ -155,9 +160,19 @@
             {
                 await HandleResponse(response);
                     var serialized = await response.Content.ReadAsStringAsync();
-                var result_json = JObject.Parse(serialized);
-                // Deserializes the whole body, not a "data" member as the other calls do.
-                var result = await Task.Run(() => JsonConvert.DeserializeObject<UserTokenModel>(result_json.ToString(), _serializerSettings));
+                // Deserializes the whole body, not a "data" member as the other calls do. A body
+                // that is not a JSON object, or one that does not fit UserTokenModel, throws
+                // ServiceException and so ends in the catch below.
+                var result_json = ParseResponseObject(uri, serialized);
+                UserTokenModel result;
+                try
+                {
+                    result = await Task.Run(() => JsonConvert.DeserializeObject<UserTokenModel>(result_json.ToString(), _serializerSettings));
+                }
+                catch (JsonException ex)
+                {
+                    throw new ServiceException(DescribeBadResponse(uri, "the body cannot be read as a login token (" + ex.Message + ")", serialized));
+                }
 
                     // A DistrictID of 0 counts as a failed login, and no token is stored.
                     if (result.DistrictID == 0)
@@ -174,9 +189,14 @@
                         returnmsg = "true";
                     }
             }
-            catch (ServiceException)
-            {
-                returnmsg = await response.Content.ReadAsStringAsync();
+            catch (ServiceException ex)
+            {
+                // An error status returns the server body as before. A success status that
+                // still lands here had a body that could not be read as a login token, so the
+                // description of that problem is returned instead.
+                returnmsg = response.IsSuccessStatusCode
+                    ? ex.Message
+                    : await response.Content.ReadAsStringAsync();
             }
 
                 return returnmsg;
@@ -216,6 +236,78 @@
                 return;
 
             httpClient.DefaultRequestHeaders.Add(parameter, Guid.NewGuid().ToString());
+        }
+
+        // Longest stretch of a response body quoted in an error message about an unreadable reply.
+        private const int MaxBodyExcerptLength = 300;
+
+        /// <summary>
+        /// Parses a success body that must be a top-level JSON object. An empty body, text that
+        /// is not JSON, or JSON of another shape (an array, a string, a number) throws
+        /// ServiceException naming the uri and quoting the start of the body.
+        /// </summary>
+        private JObject ParseResponseObject(string uri, string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                throw new ServiceException(DescribeBadResponse(uri, "the body is empty", body));
+            }
+
+            JToken token;
+            try
+            {
+                token = JToken.Parse(body);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new ServiceException(DescribeBadResponse(uri, "the body is not valid JSON (" + ex.Message + ")", body));
+            }
+
+            if (token.Type != JTokenType.Object)
+            {
+                throw new ServiceException(DescribeBadResponse(uri, "expected a JSON object but got " + token.Type, body));
+            }
+
+            return (JObject)token;
+        }
+
+        /// <summary>
+        /// Reads the "data" member of a success body as TResult with the provider's serializer
+        /// settings. A missing member, or a value that does not fit TResult, throws
+        /// ServiceException. "data": null goes through the same deserialization as before.
+        /// </summary>
+        private async Task<TResult> ReadDataMember<TResult>(string uri, string body)
+        {
+            var envelope = ParseResponseObject(uri, body);
+
+            if (!envelope.TryGetValue("data", out JToken data))
+            {
+                throw new ServiceException(DescribeBadResponse(uri, "the \"data\" member is missing", body));
+            }
+
+            try
+            {
+                return await Task.Run(() => JsonConvert.DeserializeObject<TResult>(data.ToString(), _serializerSettings));
+            }
+            catch (JsonException ex)
+            {
+                throw new ServiceException(DescribeBadResponse(uri, "the \"data\" member cannot be read as " + typeof(TResult).Name + " (" + ex.Message + ")", body));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an unreadable success body: the uri, the problem, and at most
+        /// MaxBodyExcerptLength characters of the body.
+        /// </summary>
+        private static string DescribeBadResponse(string uri, string problem, string body)
+        {
+            var excerpt = body ?? "";
+            if (excerpt.Length > MaxBodyExcerptLength)
+            {
+                excerpt = excerpt.Substring(0, MaxBodyExcerptLength) + "...";
+            }
+
+            return "Unexpected response from " + uri + ": " + problem + ". Body: " + excerpt;
         }
 
         /// <summary>
